Adding a facility location-type association reports a general database failure as a false result with a message id, but a concurrency conflict during the same add is logged as an unexpected error and thrown at the caller. Updating an association already reports that conflict as an ordinary unsuccessful result with the concurrency message id. Adding should give callers the same answer, in both the synchronous and the asynchronous form: the transaction is rolled back, the result is false with the concurrency failure id, and no exception or error log entry results. All other outcomes should stay as they are.

The add methods have two ways of failing once the transaction is under way. A general database failure ends in a false result carrying FacilityManagementMessageIds.GeneralDatabaseFailure. Everything else lands in the handler for Exception, which rolls back, writes an error through _logger and rethrows. DataStoreConcurrencyException belongs to the second group today, and the comment in the synchronous update says so outright: in the add methods it has no handler of its own, so it is logged and rethrown.

That is an awkward split for one service. The same kind of conflict comes back as a result from an update and as an exception from an add. A caller that reads IsSuccess and MessageId to decide what to tell the user gets that information in one case, and in the other has to know about a data store exception type. The result tuple exists to keep such details out of the caller, and FacilityManagementMessageIds.ConcurrencyFailure already expresses this outcome, so nothing new has to be invented.

I give both add methods a handler for DataStoreConcurrencyException, placed ahead of the one for Exception. It has to come first, because a specific catch after the general one does not compile. Inside, it rolls back and returns false with ConcurrencyFailure, the outcome that the example comment in the update method describes. It does not log: a conflict that is reported to the caller is no longer an unexpected failure, and an error entry for it would only add noise to the entries that matter.

Folding the conflict into the general database failure would be shorter, but it would lose the distinction. A conflict may be worth retrying after reloading the data, whereas a general failure says nothing of the sort, and the update side already keeps the two apart. I also consider pulling the whole transaction sequence into a shared helper so that the mapping exists once. That would need a synchronous and an awaited variant and would touch the update paths, whose behaviour is already right, so two small handlers in the existing style are the better fit.

Take an add whose data-access call raises DataStoreConcurrencyException. Under the present lines the synchronous method rolls back, logs "Failure while adding FacilityLocationTypeAssociation." and throws the same exception out to the caller. Under the new lines it rolls back and returns (false, ConcurrencyFailure), with no log entry. The asynchronous method changes in the same way: the returned task completes with that tuple instead of faulting, and its own message, ending in "async.", is not written for this case. An InvalidOperationException from the same call still reaches the general handler in either method, so it is rolled back, logged and rethrown as before.

The visible consequence is for code that calls an add and relies on the exception. Anything that catches DataStoreConcurrencyException around an add no longer sees it, and anything that ignores the returned tuple would miss the conflict. Callers probably check IsSuccess already, since a general database failure arrives that way, but that still has to be checked. The service is registered for a lifetime scope behind ISaveFacilityLocationTypeAssociationService, and neither the registration nor the method signatures need to change.

Two comments would become false or incomplete. The one in the synchronous update contrasts the update methods with the add methods, and that contrast disappears, so it should now say that both kinds of method share the mapping. The opening comment of the file mentions only a store failure as the case that turns into a false result, so it should name the concurrency conflict as well and say that each of the two has its own message id.

Tests should pin down both add forms with a data-access double that throws DataStoreConcurrencyException: the result is false, the id is ConcurrencyFailure, the store is rolled back once and the logger receives no error. Beside that, a DataStoreException should still give GeneralDatabaseFailure, so that the two ids cannot be swapped unnoticed, and some unrelated exception should still be logged and rethrown. For the asynchronous form the double should fail after an actual suspension as well, which confirms that the handler covers the awaited call.

@@ -3,9 +3,10 @@
  * changing an existing one identified by its previous location type id, each in a synchronous and
  * an asynchronous form. Every public method follows the same sequence: reject a null association,
  * get a store from the factory, start a transaction, make one data-access call, then commit. A
- * store failure is rolled back and returned as a false result with a message id, while any other
- * exception is rolled back, logged and rethrown. The data-access services do the writes; this
- * class wraps each one in a transaction and maps the outcome to a result tuple.
+ * store failure or a concurrency conflict is rolled back and returned as a false result, each
+ * with its own message id, while any other exception is rolled back, logged and rethrown. The
+ * data-access services do the writes; this class wraps each one in a transaction and maps the
+ * outcome to a result tuple.
  */
 using QuareVel.AuditTrail.Contracts.Model;
 using QuareVel.DataAccessLayer.Contracts.FacilityManagement.Services;
@@ -116,6 +117,15 @@
 
                 return (IsSuccess: false, MessageId: FacilityManagementMessageIds.GeneralDatabaseFailure);
             }
+            catch (DataStoreConcurrencyException)
+            {
+                // A concurrency conflict is reported like a store failure, but under its own
+                // message id, so the caller can tell the two apart; nothing is logged here
+                // either.
+                databaseStoreService.Rollback ();
+
+                return (IsSuccess: false, MessageId: FacilityManagementMessageIds.ConcurrencyFailure);
+            }
             catch (Exception exception)
             {
                 databaseStoreService.Rollback ();
@@ -154,6 +164,14 @@
                 databaseStoreService.Rollback ();
 
                 return (IsSuccess: false, MessageId: FacilityManagementMessageIds.GeneralDatabaseFailure);
+            }
+            catch (DataStoreConcurrencyException)
+            {
+                // Same concurrency mapping as the synchronous add: rollback, then (false,
+                // ConcurrencyFailure).
+                databaseStoreService.Rollback ();
+
+                return (IsSuccess: false, MessageId: FacilityManagementMessageIds.ConcurrencyFailure);
             }
             catch (Exception exception)
             {
@@ -195,9 +213,8 @@
             }
             catch (DataStoreConcurrencyException)
             {
-                // The update methods also map DataStoreConcurrencyException to its own message id;
-                // in the add methods this exception has no handler of its own and so reaches the
-                // general handler, where it is logged and rethrown.
+                // As in the add methods, DataStoreConcurrencyException maps to its own message id,
+                // so it never reaches the general handler, which would log and rethrow it.
                 databaseStoreService.Rollback ();
 
                 // Example: a write that raises DataStoreConcurrencyException produces (false,
